The gate door animation spells out the same frame logic twice, once for rotating and once for sliding. Stepping the offset, stopping it at either end, setting isOpen and isClose, and building each door's pose component by component all repeat. Any correction to how the gate opens or closes has to be made in both modes, and the few places where they really differ are hard to spot. Please simplify this so the shared behaviour exists once and the differences stand out. Speeds, limits, flags and door poses must stay exactly as they are in both modes.

DoorAnime has one branch per open type, and the two branches are nearly the same routine written twice. Each takes the entry of an offset array selected by moveXYZ, raises it while Open is true, lowers it otherwise, stops it at an end, sets a flag there, and then writes a pose to each door. Apart from two differences in the opening half, only the array, the limit, the rate and the kind of pose really change between them.

The closing half is the clearest case. In both modes it sets isOpen to false, subtracts the frame's step, and, if the result is below zero, sets isClose to true and puts the offset at 0. Apart from the array name and the factor of 200 there is no difference at all. Somebody who adjusts how closing finishes has to remember to do it in both places, and nothing ties the two together.

The opening half is close to identical but not quite, and that is where I have to be careful. Both modes add the step, compare with a strict greater-than against the limit, and on overshoot pin the offset and set isOpen. But rotation only does this while the offset is below RotateLimit, whereas sliding does it on every frame. Sliding also sets isClose to false as it starts opening, and the rotating branch has no such assignment.

Those two differences are visible to callers, because isOpen and isClose are public. One of the game's tests reads both of them, and also switches the gate to rotation about Y. I therefore keep the below-limit check in the rotating branch and the isClose assignment in the sliding branch. Whether rotation ought to clear isClose as well is a fair question, but it is a change of behaviour and does not belong in a simplification.

So the shared part is what happens inside those conditions. AdvanceOffset takes an offset array, a step and a limit, and does the add, the comparison, the pinning and the isOpen flag. ReturnOffset takes an array and a step and does the whole closing half, flags included. Both read moveXYZ themselves, so the axis lookup is written once in each instead of at every array access.

I consider a single method that takes Open into account and handles both directions for both modes. It would need some extra argument to say whether to skip the step at the limit and whether to clear isClose, and those arguments would hide the very differences I want to be obvious. Two small methods, with the mode-specific conditions left at the call sites, read more directly. Mathf.MoveTowards is also tempting, but it does not report an overshoot, so the flags would need a separate comparison with subtly different results when the offset lands exactly on an end.

That exact landing matters. With the strict comparison, an offset that arrives precisely at the limit does not set isOpen on that frame. Sliding then steps past the limit on the next frame that has a positive step, and sets the flag. Rotation does not, since its offset is no longer below the limit. It is an unlikely value with real frame times, but I keep it as it is, which is another reason not to fold the rotation check into AdvanceOffset.

The rate stays with each mode. Rotation computes its step as Time.deltaTime times Speed times 200, sliding as Time.deltaTime times Speed, and each branch now does that once, ahead of the Open check, for both directions. I keep the multiplication order, since regrouping it could alter the last bits of a float. The comments that explain the rates move up to the step, which is a better home for them because the rate applies to closing as much as to opening.

Here is a sliding frame with Speed 1.6, a limit of 1 and a frame time of 0.02 s. The step is 0.032. From an offset of 0.98 the present lines reach 1.012, find it above 1, store 1 and set isOpen to true. With the new lines the branch clears isClose and passes the same 0.032 and the same limit to AdvanceOffset, which reaches 1.012, stores 1 and sets isOpen to true. From 0.5, both give 0.532 and leave isOpen alone.

For rotation at the same Speed and frame time the step is 6.4 degrees. Opening from 92 with a limit of 95 gives 98.4, which is stored as 95 with isOpen true, before and after. On the next frame the offset is not below the limit, so neither form touches it. Closing from 4 gives -2.4, which becomes 0 with isClose true and isOpen false, again the same either way.

The poses are the other repetition. Each of the four assignments lists x, y and z separately, adding entries 0, 1 and 2 of the offset array for the left door and subtracting them for the right. A small OffsetVector turns the array into a Vector3, and the assignments become the original plus or minus that vector, so the mirroring is a single sign per door. With an original Y angle of 90 and an offset of 95 on that axis, the left door gets 185 and the right door -5 passed to Quaternion.Euler, exactly as now.

Vector addition and subtraction work per component, so the arithmetic is unchanged. The stored originals for position are probably plain Vector3 fields, since their x, y and z are read directly here; that is worth confirming when it compiles. I call OffsetVector inside the existing null checks, so a gate with only one door still reads the array only for the door it has.

Nothing outside needs to follow. The town scene sets SlideLimit to 3 on its gate, and because the limit is passed in from the field on every frame, that value keeps working. The system manager drives Open from the game time, and Open is still read on each call to DoorAnime. The new methods are private, and no public member changes its name, type or meaning.

A test for this should pin both modes side by side. For sliding it should check that isClose goes false on the first opening frame, that isOpen turns true only when the offset is pushed past the limit, and that closing ends at zero with isClose true. For rotation it should check the same ends, plus the fact that isClose is not cleared by opening. A check that the two doors move by equal and opposite amounts on the chosen axis, and not at all on the others, would guard the vector form of the poses.

@@ -79,94 +79,93 @@
         DoorAnime();
     }
 
+    /// <summary>
+    /// Moves the moveXYZ entry of offsets up by step and holds it at limit. isOpen turns true only
+    /// when the step goes past limit.
+    /// </summary>
+    private void AdvanceOffset(float[] offsets, float step, float limit)
+    {
+        int axis = (int)moveXYZ;
+        offsets[axis] += step;
+
+        if (offsets[axis] > limit)
+        {
+            offsets[axis] = limit;
+            isOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the moveXYZ entry of offsets down by step and holds it at zero. isOpen turns false at
+    /// once, and isClose turns true when the step goes below zero.
+    /// </summary>
+    private void ReturnOffset(float[] offsets, float step)
+    {
+        int axis = (int)moveXYZ;
+        isOpen = false;
+        offsets[axis] -= step;
+
+        if (offsets[axis] < 0)
+        {
+            isClose = true;
+            offsets[axis] = 0;
+        }
+    }
+
+    private static Vector3 OffsetVector(float[] offsets)
+    {
+        return new Vector3(offsets[0], offsets[1], offsets[2]);
+    }
+
     public void DoorAnime()
     {
         if (openType == DoorOpen.OpenType.Rotate)
         {
+            // Rotation runs at Speed × 200 degrees per second. Example: Speed 1.6 gives 320 degrees
+            // per second, so the door reaches the 95 degree limit in about 0.3 s.
+            float step = Time.deltaTime * Speed * 200f;
+
             if (Open)
             {
                 if (Rotate[(int)moveXYZ] < RotateLimit)
                 {
-                    // Rotation runs at Speed × 200 degrees per second. Example: Speed 1.6 gives
-                    // 320 degrees per second, so the door reaches the 95 degree limit in about 0.3
-                    // s.
-                    Rotate[(int)moveXYZ] += Time.deltaTime * Speed * 200f;
-
-                    if (Rotate[(int)moveXYZ] > RotateLimit)
-                    {
-                        Rotate[(int)moveXYZ] = RotateLimit;
-                        isOpen = true;
-                    }
+                    AdvanceOffset(Rotate, step, RotateLimit);
                 }
             }
             else
             {
-                isOpen = false;
-                Rotate[(int)moveXYZ] -= Time.deltaTime * Speed * 200f;
-
-                if (Rotate[(int)moveXYZ] < 0)
-                {
-                    isClose = true;
-                    Rotate[(int)moveXYZ] = 0;
-                }
+                ReturnOffset(Rotate, step);
             }
 
             // Offsets are added to the cached Euler angles rather than to the current rotation, so
             // the pose depends only on the offset and does not drift.
             if (DoorL != null)
-                DoorLTrm.localRotation = Quaternion.Euler(
-                    new Vector3(
-                        RotateOriginalL.eulerAngles.x + Rotate[0],
-                        RotateOriginalL.eulerAngles.y + Rotate[1],
-                        RotateOriginalL.eulerAngles.z + Rotate[2]
-                    ));
+                DoorLTrm.localRotation = Quaternion.Euler(RotateOriginalL.eulerAngles + OffsetVector(Rotate));
 
             if (DoorR != null)
-                DoorRTrm.localRotation = Quaternion.Euler(
-                    new Vector3(
-                        RotateOriginalR.eulerAngles.x - Rotate[0],
-                        RotateOriginalR.eulerAngles.y - Rotate[1],
-                        RotateOriginalR.eulerAngles.z - Rotate[2]
-                    ));
+                DoorRTrm.localRotation = Quaternion.Euler(RotateOriginalR.eulerAngles - OffsetVector(Rotate));
         }
         else if (openType == DoorOpen.OpenType.Slide)
         {
+            // Sliding runs at Speed units per second; with Speed 1.6 and SlideLimit 1, a door opens
+            // in about 0.63 s.
+            float step = Time.deltaTime * Speed;
+
             if (Open)
             {
                 isClose = false;
-                // Sliding runs at Speed units per second; with Speed 1.6 and SlideLimit 1, a door
-                // opens in about 0.63 s.
-                Slide[(int)moveXYZ] += Time.deltaTime * Speed;
-
-                if (Slide[(int)moveXYZ] > SlideLimit)
-                {
-                    Slide[(int)moveXYZ] = SlideLimit;
-                    isOpen = true;
-                }
+                AdvanceOffset(Slide, step, SlideLimit);
             }
             else
             {
-                isOpen = false;
-                Slide[(int)moveXYZ] -= Time.deltaTime * Speed;
-
-                if (Slide[(int)moveXYZ] < 0)
-                {
-                    isClose = true;
-                    Slide[(int)moveXYZ] = 0;
-                }
+                ReturnOffset(Slide, step);
             }
 
             if (DoorL != null)
-                DoorLTrm.localPosition = new Vector3(
-                    PosOriginalL.x + Slide[0],
-                    PosOriginalL.y + Slide[1],
-                    PosOriginalL.z + Slide[2]);
+                DoorLTrm.localPosition = PosOriginalL + OffsetVector(Slide);
 
             if (DoorR != null)
-                DoorRTrm.localPosition = new Vector3(
-                    PosOriginalR.x - Slide[0],
-                    PosOriginalR.y - Slide[1],
-                    PosOriginalR.z - Slide[2]);
+                DoorRTrm.localPosition = PosOriginalR - OffsetVector(Slide);
         }
     }
 }
